Restarting the zone dialogue while it is still running garbles it. If the player re-enters the trigger mid-typing, or the next line is requested before the current one finishes, two typing runs append letters into the same text. The line then never matches, so the text is never cleared and PlayerScript.ToEvent stays at 1. A clear still pending from a finished dialogue also wipes a freshly restarted one. Each restart should show one clean line and clear once.

Right now StartDialogue and NextText both empty zoneText, set index and call StartCoroutine(WriteText()) without keeping the returned handle. Any WriteText already running keeps going, because nothing stops it. OnTriggerEnter2D only checks the tag and the static Unlock, so walking out of the trigger and back in mid-line starts a second run. A UI call to NextText during typing does the same. Both runs then append characters to the same zoneText.text.

Take lines = { "Hi" } and typingSpeed 0.05. The player enters at t=0, so the first run writes "H". At t=0.03 the player re-enters: the text is emptied and the second run writes "H". At 0.05 the first run adds "i", giving "Hi". At 0.08 the second run adds "i", giving "Hii". The FixedUpdate check, zoneText.text == lines[index], never becomes true after that. ClearText is never invoked, and PlayerScript.ToEvent and OnText stay at 1, so whatever they block stays blocked. With the fix, the re-entry stops the first run before the text is emptied. The text reads "Hi" at 0.08, and ClearText fires 0.5 s later as intended.

There is a second race. Once the final line is complete, FixedUpdate queues Invoke("ClearText", 0.5f). If the trigger fires again inside that half second, StartDialogue restarts the line, but the pending ClearText still runs. It wipes the partly typed text and sets ToEvent to 0 while the restarted run keeps appending to the now "cleared" text. StartDialogue therefore has to CancelInvoke("ClearText") as well. FixedUpdate will not re-queue it straight away, because the text has just been emptied and no longer equals the last line, unless that line is itself empty.

I keep a private Coroutine field and a small StopTyping helper that stops the tracked run and nulls the field. StartDialogue and NextText call StopTyping, then store the handle from StartCoroutine. ClearText also calls StopTyping, so a public ClearText call in the middle of a line does not let letters keep arriving after the clear. I considered ignoring the trigger while OnText is 1. That would change behaviour, since re-entering could no longer restart the dialogue, and it would do nothing for NextText. StopAllCoroutines is also blunter than needed. Tracking the one handle fixes exactly the overlap. WriteText itself stays the same; a finished run that is later passed to StopCoroutine is harmless.

Edge cases: NextText at the last line still does nothing, so the running final line is not stopped there. The index < lines.Length - 1 guard wraps both the stop and the restart. An empty lines array does not throw in FixedUpdate, whatever the comment says, because index == lines.Length - 1 is already false. Nothing public is renamed, and Unlock, Unlockfloat, StartDialogue, NextText and ClearText keep their signatures. A test should re-trigger entry partway through a line and check that the text ends exactly equal to the line and that ToEvent returns to 0 after the delay. It should also re-trigger during the 0.5 s wait and check that the new dialogue is not wiped early.

@@ -28,6 +28,8 @@
     public float typingSpeed = 0.05f;
 
     private int index;
+
+    private Coroutine typingRoutine;
 
     static float OnText;
 
@@ -69,11 +71,16 @@
     public void StartDialogue()
     {
 
+        // A clear still pending from a finished dialogue must not wipe the restarted one.
+        CancelInvoke("ClearText");
+
+        StopTyping();
+
         zoneText.text = string.Empty;
 
         index = 0;
 
-        StartCoroutine(WriteText());
+        typingRoutine = StartCoroutine(WriteText());
 
     }
 
@@ -83,17 +90,32 @@
         if (index < lines.Length - 1)
         {
 
+            StopTyping();
+
             index++;
 
             zoneText.text = string.Empty;
 
-            StartCoroutine(WriteText());
+            typingRoutine = StartCoroutine(WriteText());
 
+        }
+    }
+
+    // Stops the line being typed so two runs never append into zoneText at once.
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+
+            typingRoutine = null;
         }
     }
 
     public void ClearText()
     {
+        StopTyping();
+
         zoneText.text = string.Empty;
 
         PlayerScript.ToEvent = 0f;
